Replay shows every hit for the same fixed pause, so the shooter's real rhythm is lost even though each shot carries its recorded time. It also cannot be held on an interesting hit, and a cancel is only noticed once the current pause has run out. Replay should optionally follow the recorded gaps, within configurable limits, and let the user pause, resume and move on one hit while paused, with the UI told when the paused state changes. Cancelling, resetting the data or destroying the component should end it promptly, without errors about empty selections or destroyed shots. The default pacing stays fixed.

Replay walks selectedAnalyzables, shows one hit, calls OnReplayInspectedNewAnalzable and then awaits Task.Delay(replayTimeInMs). That delay is the whole pacing model: every hit gets the same 500 ms by default, whether the next shot came right after it or many seconds later. For a timed drill the rhythm is much of what a user wants to see, and the entries already carry timeWhenHit, so the information is there and simply goes unused.

The same delay explains the slow cancel. The token is checked only after Task.Delay finishes, so a cancel that arrives 100 ms into a 500 ms pause is noticed about 400 ms later. Until then replayIsActive stays true, and a new call to Replay returns at its first check. With a fixed half second this is merely sluggish. With recorded gaps of several seconds, or with a pause of unlimited length, it would be unacceptable, so the waiting has to change before either feature makes sense.

The obvious small fix is to hand the token to Task.Delay. I decide against it for two reasons. A delay cannot be frozen and continued, so pausing would need a second mechanism beside it. More subtly, cancelling a delay can run the awaiting code inline, inside the call to Cancel. Replay would then restore its view in the middle of whichever method asked for the cancel, before that method has finished moving the cursor.

So I wait in small steps: a helper loops on Task.Yield, which under Unity's synchronization context resumes when the engine next runs its queued continuations. On each turn it looks at the token, then at a step request, and then subtracts Time.unscaledDeltaTime from the remaining time unless the replay is paused. Unscaled time keeps the present meaning of the setting, which is real time and not game time. Cancellation is noticed within about a frame, but never inside the caller, so the restore still runs after the caller is done.

A pause then needs only a flag. While it is set, the loop keeps turning without consuming time, and resuming spends whatever is left for that hit. Moving on one hit is a request honoured only while paused: the wait ends early, the next hit appears, and the next wait holds again because the flag is still set. I check cancellation before the step request so that a cancel always wins when both arrive together.

For the recorded pace, the time a hit stays visible is the gap to the next hit that will be shown, not to the next list entry. Misses and null entries are skipped by the replay, so measuring to a miss would shorten the pause for no visible reason. With a hit at 1.2 s, a miss at 2.0 s and a hit at 4.0 s, the first hit should stay for 2800 ms. The last hit has no successor and falls back to replayTimeInMs.

Raw gaps need limits. Two hits registered in the same frame have a gap of zero and the first would never be seen, while a long break in the drill would leave the replay apparently frozen. A minimum of 100 ms and a maximum of 3000 ms, both serialized, cover these cases. The lower limit also absorbs a negative gap, should the timer ever be moved backwards between two shots. A separate speed multiplier would be possible, but it is not needed to make the rhythm visible.

Take hits at 1.2, 1.5 and 6.0 seconds. The present lines show each for 500 ms, about 1500 ms in total. With recorded pacing on, the first stays for 300 ms, the second has a gap of 4500 ms and is capped at 3000 ms, and the last uses 500 ms, about 3800 ms in total. With the option off, all three still get 500 ms, apart from rounding to the frame. The option is off by default, so existing scenes keep their pacing.

A longer running replay is also more exposed to changes underneath it. The current loop enumerates selectedAnalyzables across an await, so any change to that list in between makes the enumerator throw, and the catch block logs it as a replay error. I iterate over a copy by index instead. The index passed to the hook is still the position the entry had in the selection when the replay began, with skipped entries counted, so overrides get the same numbers as today.

Destroyed objects are the other hazard. The present code uses the null-conditional operator on Unity objects, which does not see Unity's notion of a destroyed object, so reading gameObject on one throws. ResetData destroys the recorded objects and leaves the selection alone, which means a reset in the middle of a replay ends in a logged exception. I use plain null comparisons in Replay, check the current entry again after its wait, and let ResetData request a cancel before it destroys anything.

The restore step has a related gap. It indexes selectedAnalyzables with inspectedAnalyzable without a check, so replaying an empty selection throws out of range and logs an error although nothing is wrong. A bounds check makes that case finish quietly. When the cursor is valid, the restored view stays as it is: everything follows inspectingAll, and the inspected entry is shown and highlighted.

Pausing introduces one lifetime problem that the old delay does not have: a paused wait has no natural end. If the component is destroyed while paused, the loop would keep turning, so OnDestroy has to cancel as well. FbqAnalysisManager calls base.OnDestroy, so it picks this up; any other derived class that declares its own OnDestroy still has to be checked. EndAnalysisView already cancels through the token, and I route it through CancelReplay so there is one way to end a replay.

CancelReplay currently locks on replayToken and only then tests it for null, which is the wrong order, since locking on null throws. All of this runs on Unity's main thread, so I drop the lock and cancel only if a token exists. The paused state is cleared in the finally block, because a replay can also finish while paused when the user steps past the last hit. Clearing it there raises the state change once, just before OnReplayEnded, so a pause button does not stay stuck after any kind of ending.

A play mode test should pin the pause computation with the 1.2, 1.5 and 6.0 example, including the cap, the fallback for the last hit and a miss lying between two hits. It should also confirm that a paused replay stays on the same index, that one step advances exactly one hit, and that cancelling while paused clears ReplayIsActive within a few frames even with a long replayTimeInMs. Finally, an empty selection and a reset during replay should both end without an error in the log, and with recorded pacing off the hook should receive the same indexes as before.

@@ -5,7 +5,9 @@
  * stamps it with the running timer and counts it as a hit or a miss. StopAnalysis freezes the
  * timer and finalizes the data after a 0.1 second delay. StartAnalysisView then fills
  * selectedAnalyzables. The inspection, replay, hit line, average hit and time page code all read
- * that list, with inspectedAnalyzable as their shared cursor into it.
+ * that list, with inspectedAnalyzable as their shared cursor into it. Replay walks a copy of the
+ * list, either with a fixed pause per hit or at the recorded pace, and can be paused, stepped and
+ * cancelled at any moment; it uses the shared cursor only to restore the view at its end.
  */
 using MoreMountains.Feedbacks;
 using Sirenix.OdinInspector;
@@ -105,11 +107,25 @@
         protected GameObject hitlineObject;
 
         /// <summary>
-        /// Pause in milliseconds between replay steps; Task.Delay waits this long in real time, not
-        /// in game time.
+        /// Pause in milliseconds between replay steps, counted in real time, not in game time. At
+        /// the recorded pace it is used only for the last hit, which has no following hit.
         /// </summary>
         [SerializeField, Min(0)]
         private int replayTimeInMs = 500;
+        [SerializeField, Tooltip("If true the replay waits as long between hits as the shooter did. If this is false every hit is shown for the same time")]
+        protected bool replayAtRecordedPace;
+        /// <summary>
+        /// Lower limit for a recorded gap, so that hits registered in the same frame can still be
+        /// told apart.
+        /// </summary>
+        [SerializeField, Min(0)]
+        private int minRecordedPauseInMs = 100;
+        /// <summary>
+        /// Upper limit for a recorded gap, so that a long break in the drill does not stall the
+        /// replay.
+        /// </summary>
+        [SerializeField, Min(0)]
+        private int maxRecordedPauseInMs = 3000;
 
         [SerializeField]
         protected GameObject averageHitObjectPrefab;
@@ -154,6 +170,14 @@
         protected bool inspectingAll;
         protected bool hitLinesAreActive;
         protected bool replayIsActive;
+        /// <summary>
+        /// Changed only through SetReplayPaused, so that listeners hear of every change.
+        /// </summary>
+        protected bool replayIsPaused;
+        /// <summary>
+        /// Set by StepReplay and consumed by the wait of the hit that is currently shown.
+        /// </summary>
+        private bool replayStepRequested;
         protected Target inspectedTarget;
         /// <summary>
         /// Non-null only while Replay runs; its finally block clears it again.
@@ -187,6 +211,7 @@
 
         public float Timer => timer;
         public bool ReplayIsActive => replayIsActive;
+        public bool ReplayIsPaused => replayIsPaused;
         public int InspectedAnalyzableIndex => inspectedAnalyzable;
 
         public delegate void OnAnalysisViewExit();
@@ -209,6 +234,13 @@
         public event OnHitReceived e_OnHit;
         public event OnHitReceived e_OnShot;
 
+        public delegate void OnReplayPauseChanged(bool isPaused);
+        /// <summary>
+        /// Raised when a replay is paused or resumed, and with false when a replay ends while it
+        /// is paused.
+        /// </summary>
+        public event OnReplayPauseChanged e_OnReplayPauseChanged;
+
         /// <summary>
         /// Subscribes to the static registration events for the component's whole lifetime;
         /// OnDestroy removes both handlers so that a destroyed component is not called.
@@ -223,6 +255,9 @@
         {
             AnalyzableObjectBase.e_AnalyzableObjectRegistrationEvent -= RegisterAnalyzable;
             AnalyzableObjectBase.e_SecondaryAnalyzableObjectRegistartionEvent -= HandleSecondaryAnalyzable;
+
+            // A paused replay would otherwise keep waiting forever.
+            CancelReplay();
         }
         /// <summary>
         /// Adds scaled frame time, so a change in time scale also changes the measured drill times.
@@ -427,6 +462,9 @@
         /// </summary>
         internal virtual void ResetData()
         {
+            // A replay must not go on with objects that are about to be destroyed.
+            CancelReplay();
+
             // The recorded objects are destroyed. selectedAnalyzables is not cleared, so its
             // entries then refer to destroyed objects.
             foreach (AnalyzableType analyzable in data.analyzables)
@@ -492,8 +530,7 @@
 
         public virtual void EndAnalysisView()
         {
-            if (replayToken != null)
-                replayToken.Cancel();
+            CancelReplay();
 
             HitLines(false);
 
@@ -950,52 +987,35 @@
 
             try
             {
+                // A copy, because the selection may change during the waits. Its indexes match the
+                // positions selectedAnalyzables had when the replay started.
+                List<AnalyzableType> replayed = new List<AnalyzableType>(selectedAnalyzables);
+
                 // Hides everything first, so only the entry being replayed is visible.
-                foreach (AnalyzableType analyzable in selectedAnalyzables)
-                {
-                    analyzable?.gameObject.SetActive(false);
-                }
-
-                AnalyzableObject lastInspected = null;
+                foreach (AnalyzableType analyzable in replayed)
+                {
+                    if (analyzable != null)
+                        analyzable.gameObject.SetActive(false);
+                }
 
                 replayToken = new CancellationTokenSource();
 
-                int currentIndex = 0;
-                foreach (AnalyzableType analyzable in selectedAnalyzables)
-                {
-                    // Hides the previous step's object before moving on, so at most one is shown
-                    // at a time.
-                    lastInspected?.gameObject.SetActive(false);
-                    lastInspected = analyzable;
-                    // Skipped entries still advance currentIndex, so the index given to the hook
-                    // matches the position in selectedAnalyzables.
-                    if (lastInspected == null)
-                    {
-                        currentIndex++;
-                        continue;
-                    }
-
-                    if (!lastInspected.isHit)
-                    {
-                        currentIndex++;
-                        continue;
-                    }
-
-                    lastInspected?.gameObject.SetActive(true);
-                    lastInspected?.Highlight(true);
-
-                    OnReplayInspectedNewAnalzable(currentIndex);
-
-                    // Cancellation is checked only after the wait, so a cancel takes effect up to
-                    // replayTimeInMs later and the current object stays shown until then.
-                    await Task.Delay(replayTimeInMs);
-
-                    lock (replayToken)
-                    {
-                        if(replayToken.Token.IsCancellationRequested)
-                            break;
-                    }
-                    currentIndex++;
+                for (int i = FindNextHit(replayed, 0); i != -1; i = FindNextHit(replayed, i + 1))
+                {
+                    AnalyzableType current = replayed[i];
+                    current.gameObject.SetActive(true);
+                    current.Highlight(true);
+
+                    OnReplayInspectedNewAnalzable(i);
+
+                    bool canContinue = await WaitForReplayStep(GetReplayPauseInMs(replayed, i), replayToken.Token);
+
+                    // The object can be destroyed during the wait, for example by ResetData.
+                    if (current != null)
+                        current.gameObject.SetActive(false);
+
+                    if (!canContinue)
+                        break;
                 }
 
                 // Puts back the pre-replay view: all shown or all hidden by inspectingAll, plus
@@ -1003,14 +1023,19 @@
                 // thrown.
                 foreach (AnalyzableType analyzable in selectedAnalyzables)
                 {
-                    analyzable?.gameObject.SetActive(inspectingAll);
-                    analyzable?.Highlight(false);
-                }
-
-                selectedAnalyzables[inspectedAnalyzable]?.gameObject.SetActive(true);
-                selectedAnalyzables[inspectedAnalyzable]?.Highlight(true);
-
-                lastInspected = null;
+                    if (analyzable == null)
+                        continue;
+
+                    analyzable.gameObject.SetActive(inspectingAll);
+                    analyzable.Highlight(false);
+                }
+
+                bool cursorInRange = inspectedAnalyzable >= 0 && inspectedAnalyzable < selectedAnalyzables.Count;
+                if (cursorInRange && selectedAnalyzables[inspectedAnalyzable] != null)
+                {
+                    selectedAnalyzables[inspectedAnalyzable].gameObject.SetActive(true);
+                    selectedAnalyzables[inspectedAnalyzable].Highlight(true);
+                }
             }
             catch (Exception e)
             {
@@ -1022,6 +1047,8 @@
                 // cleared and OnReplayEnded is always called.
                 replayToken = null;
                 replayIsActive = false;
+                // Still paused here after a cancel or after stepping past the last hit.
+                SetReplayPaused(false);
                 OnReplayEnded();
             }
         }
@@ -1042,18 +1069,110 @@
 
         /// <summary>
         /// Does nothing when no replay is running; otherwise it requests cancellation, which Replay
-        /// notices after its current wait.
+        /// notices within about a frame, also while it is paused.
         /// </summary>
         public void CancelReplay()
         {
+            replayToken?.Cancel();
+        }
+
+        /// <summary>
+        /// Holds the replay on the hit it currently shows; does nothing when no replay is running.
+        /// </summary>
+        public void PauseReplay()
+        {
             if (replayIsActive)
-            {
-                lock (replayToken)
-                {
-                    if (replayToken != null)
-                        replayToken.Cancel();
-                }
-            }
+                SetReplayPaused(true);
+        }
+
+        /// <summary>
+        /// Continues a paused replay with what was left of the current hit's pause.
+        /// </summary>
+        public void ResumeReplay()
+        {
+            SetReplayPaused(false);
+        }
+
+        /// <summary>
+        /// Moves a paused replay on to the next hit, where it stays paused. Stepping past the last
+        /// hit ends the replay.
+        /// </summary>
+        public void StepReplay()
+        {
+            if (replayIsActive && replayIsPaused)
+                replayStepRequested = true;
+        }
+
+        private void SetReplayPaused(bool isPaused)
+        {
+            if (replayIsPaused == isPaused)
+                return;
+
+            replayIsPaused = isPaused;
+            OnReplayPauseStateChanged(isPaused);
+            e_OnReplayPauseChanged?.Invoke(isPaused);
+        }
+
+        /// <summary>
+        /// Overridable, called before e_OnReplayPauseChanged is raised
+        /// </summary>
+        protected virtual void OnReplayPauseStateChanged(bool isPaused)
+        {
+        }
+
+        /// <summary>
+        /// Index of the first non-null hit at or after start, or -1 when there is none.
+        /// </summary>
+        private int FindNextHit(List<AnalyzableType> analyzables, int start)
+        {
+            for (int i = start; i < analyzables.Count; i++)
+            {
+                if (analyzables[i] != null && analyzables[i].isHit)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// At the recorded pace this is the gap to the next hit, ignoring misses in between. For
+        /// example, hits at 1.2 and 1.5 seconds give 300.
+        /// </summary>
+        private int GetReplayPauseInMs(List<AnalyzableType> analyzables, int index)
+        {
+            if (!replayAtRecordedPace)
+                return replayTimeInMs;
+
+            int next = FindNextHit(analyzables, index + 1);
+            if (next == -1)
+                return replayTimeInMs;
+
+            float gap = analyzables[next].timeWhenHit - analyzables[index].timeWhenHit;
+            return Mathf.Clamp(Mathf.RoundToInt(gap * 1000), minRecordedPauseInMs, maxRecordedPauseInMs);
+        }
+
+        /// <summary>
+        /// Waits frame by frame, so that pausing, stepping and cancelling take effect at once.
+        /// Returns false when the replay was canceled.
+        /// </summary>
+        private async Task<bool> WaitForReplayStep(int pauseInMs, CancellationToken token)
+        {
+            float remaining = pauseInMs / 1000F;
+            replayStepRequested = false;
+
+            while (remaining > 0 || replayIsPaused)
+            {
+                await Task.Yield();
+
+                if (token.IsCancellationRequested || replayStepRequested)
+                    break;
+
+                // Unscaled, so the time scale does not influence the replay.
+                if (!replayIsPaused)
+                    remaining -= Time.unscaledDeltaTime;
+            }
+
+            return !token.IsCancellationRequested;
         }
         #endregion
 
